The pointer debug label goes stale while the mouse rests on a tile. Its dirt figure is the one from the moment the pointer arrived, so dirt building up or being cleaned away never shows, which defeats the point when watching sanitation. The label should follow the hovered tile's dirt live and, once the value differs from what it was on arrival, also report the signed change since then. An unchanged tile must read exactly as today. The label must also come back when the pointer leaves the grid and returns to the same tile, and measuring should restart after deserialization.

The label exists so that someone can point at a tile and learn its dirt value. Today that value is read in one stretch of UpdateTile that runs only after the comparison of currentTile with the freshly resolved tile. If the two are equal, the method returns at once. The dirt lookup, the text and the call to Show all sit below that return, so none of them run again while the pointer stays put.

The comment on that early return says the text is already current when the tile is the same. That holds for the position, which I take to be fixed for a tile, but not for the dirt. DirtValue comes from a component on an object held by the tile, and a game with sanitation probably changes it while it runs. The shortcut treats the tile's identity as if it stood for the tile's contents.

Take tile (3, 5) with dirt 2. The pointer arrives and the label reads "(3, 5); Dirt: 2)". The dirt then rises to 5 with the mouse still. Under the present lines currentTile equals tile on every later frame, so the method returns and the label goes on saying 2. The only way to see 5 is to visit another tile and come back, which is awkward when the thing being watched is a gradual process.

The same return causes a second fault. When no tile resolves, the code calls Hide and leaves, but currentTile keeps its old value. If the pointer slides off the grid from (3, 5) and comes back onto (3, 5), the comparison is true, the method returns, and Show is never reached. The label stays hidden over a perfectly valid tile until some other tile is hovered. Any notion of arriving on a tile has to deal with this, so it belongs in the same piece of work.

The smallest cure would be to drop the comparison and rebuild everything each frame. That fixes both faults, but it builds a new string every frame for a label that mostly does not change, and it gives no place to remember where the value started. I prefer to keep the skip and make its condition honest: the text is current when the tile is the same and the dirt is the value last shown.

So I read the dirt first and then choose between three cases. A different tile is an arrival: EnterTile records the tile and its dirt, builds the text and shows the display. The same tile with a different value only needs RebuildLabel. The same tile with the same value needs nothing. The cost is one GetItem lookup and one option match per frame while a tile is hovered, which I accept for a debug display.

Two integers carry the state. arrivalDirt is the value when the pointer landed and shownDirt is the value in the text. They cannot be merged: if the dirt goes from 2 to 5 and back to 2, comparing with the arrival value alone would skip the last rebuild and leave 5 on screen. With both, the move back to 2 differs from the shown 5, the label is rebuilt, and since the change is now zero it reads as it did on arrival.

For the text I keep the existing format to the character, including its closing bracket after the dirt value, because a test or a person may rely on it. The change is an extra segment placed before that bracket, and only when it is not zero. In the example above the label becomes "(3, 5); Dirt: 5; Change: +3)". A negative number already prints its minus, so only the positive case needs an explicit sign.

Cleaning is the other direction. If the tile starts at 2 and its dirt object disappears, the null-conditional lookup gives null and the value stays at its initial 0. The label then reads "(3, 5); Dirt: 0; Change: -2)". A dirt object without DirtData still counts as 0 through OnNone. I move this lookup into GetDirtValue without altering its rules, so the figure shown on arrival is worked out exactly as before.

Leaving the grid now goes through LeaveTile, which clears currentTile before hiding. Coming back to (3, 5) is then an arrival like any other: the comparison differs, the baseline is taken afresh and Show runs. Restarting the baseline is deliberate. Keeping the old one across an absence would need a memory per tile, and "since the pointer arrived" would stop being a plain description of the number.

Deserialization needs a small addition as well. OnDeserializationDone resolves the grid, and if the signal fires more than once, which I think is possible when a game is reloaded, a baseline taken before the load would be compared with loaded data. I clear currentTile there so that the next lookup counts as an arrival. I do not hide the display at that point, because the next pass through UpdateTile either shows the new tile or hides the label anyway, and hiding early could cause a brief flicker.

Nothing changes for code that holds the component. SanitationScene adds it to a scene and SanitationAndEvaluationTests finds it by type; both depend on the class alone, and every new member is private. What those tests go on to assert about the label still has to be checked, but an unchanged tile gives the same text as now, so only a check that expects a stale number or a hidden label on return could be affected.

Tests should pin down the arrival text with dirt 2, the rise to 5 with its +3, the return to 2 with no change segment, and removal of the dirt object giving 0 and -2. A separate case should move the pointer off the grid and back to the same tile, expecting a visible label with a fresh baseline. A last one should raise the deserialization signal while hovering and check that no change is reported on the following frame.

@@ -2,7 +2,9 @@
  * Shows a label that follows the mouse and reports the hovered tile's grid position and dirt
  * value. Each frame, Update moves the object under the pointer using the reference camera.
  * UpdateTile then resolves the tile through "WorldCamera" against a grid that is only set once
- * deserialization finishes. The label is rebuilt only when the hovered tile changes.
+ * deserialization finishes. The dirt value is read every frame while a tile is hovered, but the
+ * label is rebuilt only when the tile or its dirt value changes. Once the value differs from
+ * what it was when the pointer arrived, the label also reports the signed change.
  */
 using Common;
 using Common.Signal;
@@ -21,6 +23,10 @@
         private Transform selfTransform;
         private TileGrid grid;
         private Tile currentTile;
+        // Dirt value of currentTile when the pointer arrived; the change is measured from it.
+        private int arrivalDirt;
+        // Dirt value that the label text was last built with.
+        private int shownDirt;
         private Camera worldCamera;
 
         protected override void Awake()
@@ -64,30 +70,56 @@
             Tile tile = grid.ResolveTileAtWorld(position);
             if (tile == null)
             {
-                Hide();
+                LeaveTile();
                 return;
             }
 
-            // Same tile as last time: the label text is already current, so rebuilding is skipped.
-            if (currentTile == tile)
+            // Dirt can build up or be cleaned away while the pointer rests, so it is read every
+            // frame. With the same tile and the same value the label text is already current.
+            int currentDirt = GetDirtValue(tile);
+            if (currentTile != tile)
             {
-                return;
+                EnterTile(tile, currentDirt);
             }
+            else if (currentDirt != shownDirt)
+            {
+                RebuildLabel(currentDirt);
+            }
+        }
 
-            currentTile = tile;
-
+        private static int GetDirtValue(Tile tile)
+        {
             int dirt = 0;
             ObjectData dirtObject = tile.GetItem("Dirt")?.ObjectData;
             if (dirtObject != null)
             {
                 Option<DirtData> dirtData = dirtObject.GetComponentAsOption<DirtData>();
-                // A dirt object without DirtData gives 0 through OnNone. For tile (3, 5) with dirt
-                // value 2, the label reads "(3, 5); Dirt: 2)".
+                // A dirt object without DirtData gives 0 through OnNone.
                 dirt = dirtData.MatchExplicit<GetDirtValueMatcher, int>(new GetDirtValueMatcher());
             }
 
-            label.text = $"({tile.Position.x}, {tile.Position.y}); Dirt: {dirt})";
-            Show();
+            return dirt;
+        }
+
+        private void RebuildLabel(int dirt)
+        {
+            shownDirt = dirt;
+
+            // For tile (3, 5) with dirt value 2, the label reads "(3, 5); Dirt: 2)". If the value
+            // then rises to 5, it reads "(3, 5); Dirt: 5; Change: +3)".
+            string change = FormatChange(dirt - arrivalDirt);
+            label.text = $"({currentTile.Position.x}, {currentTile.Position.y}); Dirt: {dirt}{change})";
+        }
+
+        private static string FormatChange(int change)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+
+            // Negative numbers already carry their sign.
+            return change > 0 ? $"; Change: +{change}" : $"; Change: {change}";
         }
 
         private readonly struct GetDirtValueMatcher : IFuncOptionMatcher<DirtData, int>
@@ -107,6 +139,9 @@
         {
             grid = TileUtils.ResolveTileGrid();
             Assertion.AssertNotNull(grid);
+
+            // Values from before the load are no baseline, so the next lookup counts as an arrival.
+            currentTile = null;
         }
 
         private void Hide()
@@ -118,5 +153,20 @@
         {
             rootDisplay.Activate();
         }
+
+        private void EnterTile(Tile tile, int dirt)
+        {
+            currentTile = tile;
+            arrivalDirt = dirt;
+            RebuildLabel(dirt);
+            Show();
+        }
+
+        private void LeaveTile()
+        {
+            // Forgetting the tile makes a return to it a new arrival, which shows the label again.
+            currentTile = null;
+            Hide();
+        }
     }
 }
